Screens that open on a tab other than the first can only get there by faking a click on it. The user then sees the wrong panel slide away, the tab dims as if pressed, and the request is silently dropped if the click lock is on. Let a screen select a tab by its index so that the matching panel is in place at once, without dimming, lock or slide. The special server requests and both notifications must still happen as for a click. An index with no usable tab should only log an error. Real clicks must behave as before.

The tab bar has one public way to change the selection, NaviBasicItemClicked, and it is written for a finger on the screen. It takes the clicked tab as an object, checks m_bClickPossible, starts CoDarkLabel for the press feedback, restyles the tabs and slides the two panels over half a second. Code that only wants a certain tab open has to go through all of that.

That need is real in the program. ItemShopScene and RenewalRankHistory both hand GetItem()[m_nSetNavigationTab] to NaviBasicItemClicked, so they choose a tab by number and then pretend that the user pressed it. Opening such a screen therefore shows a panel nobody asked for sliding out while the wanted one comes in.

The lock makes it worse than cosmetic. When m_bClickPossible is false the method returns without a word, which is right for an impatient double tap but wrong for a screen that has decided where to open. The caller gets no sign that its choice was ignored.

I want a second entry point, SelectTabAtOnce, that takes an index. Both it and NaviBasicItemClicked go into one private SwitchTab with a flag saying whether to slide. A separate, simpler selection method would have to repeat the special requests, the name lookup and the notification, and those copies would drift apart. With one body, a request that replaces the switch for a click replaces it for a direct selection too.

I keep NaviBasicItemClicked exactly as callers know it: same name, one object parameter, no return value. I also avoid giving it an overload with the flag. Tab presses probably reach it by name through a message, and a second method of the same name would make that kind of dispatch harder to trust. A new name costs nothing and says plainly what it does.

Inside SwitchTab the lock check and the CoDarkLabel call sit together under the slide flag. A direct selection neither obeys the lock nor sets it, so a real tap right afterwards is accepted. The restyling of the tabs stays common to both paths. The off tab still has its height tweened to 44 as the comment there says, and I leave that short movement alone, because it belongs to the bar and settles by itself.

For the panels I let the existing code begin both tweens and then end them on the spot. That looks roundabout, but those lines already do the bookkeeping: they remember the outgoing panel, activate the incoming one and start a tween on each. Beginning a tween afresh should also replace whatever an interrupted slide left on that panel, which is how the click path already relies on it, though that library detail is worth a check.

Ending them means disabling tweenPosition and tweenPositionIn, since Unity gives a disabled behaviour no further updates. The old panel goes to vOutPos, where the slide would have left it, and is hidden; the new one goes to zero and is shown. All of this happens within one call, so no frame is drawn in between. The order is deliberate: hiding comes before showing, so if both indices lead to the same panel it ends up visible at zero.

The finish notification needs care. Normally FinishAnimation is the callback of the slide-out tween, and with that tween disabled it never fires. A screen that waits for strFinishEvent would wait forever. So SwitchTab calls FinishAnimation itself when there is no slide and there are panels. I place the call after gobEventTarget has been told and after m_gobSelectBG is updated, which keeps the order of the two messages and lets the receiver find a settled selection.

FinishAnimation today calls SetActive on m_gobDisable without looking at it. That is safe while only the tween calls it, but the direct path has already hidden the panel and set the field to null, so the present lines would throw. I put the hide and the reset behind a null check. It also covers a receiver that answers the finish message by selecting another tab at once, because that inner call clears the field before the outer one reaches it.

Take a bar with three tabs, the first selected, and a screen that wants index 2. Under the present lines it passes GetItem()[2] to NaviBasicItemClicked; if the lock is off, the tab dims, the third panel needs 0.5 seconds to reach zero, and the finish message with 2 follows when the slide ends. If the lock is on, nothing happens at all. Under the new lines SelectTabAtOnce(2) leaves the third panel active at zero before it returns, whatever the lock says, and both messages have gone out by then.

An index brings failures that an object did not. With three tabs, SelectTabAtOnce(3) or SelectTabAtOnce(-1) hits the range check, logs the number and returns with the selection untouched. The same check covers a bar that has built no tabs. I log instead of throwing because this class already reports a tab it cannot find through appLog.LogError, and a bad opening index should not take the screen down.

Blanked tabs are the less obvious case. ReduceActiveMenuCount overwrites the entry in arrStrNaviName but not the name of the tab object, so the lookup by name would fail for such a tab after the bar had already been restyled. Comparing the two names before SwitchTab refuses it while everything is still intact. Comparing names is better than asking whether the collider is enabled, since it is the name on which the lookup depends.

A test should pin down that SelectTabAtOnce(2) leaves only the third panel active at zero, sends the click message and then the finish message once each, and works while m_bClickPossible is false. It should select directly during a running slide and confirm that no late callback hides the new panel. An out-of-range index and a blanked tab should change nothing. Finally, a plain NaviBasicItemClicked should still dim, lock and slide, with the finish message arriving only at the end of the slide.

@@ -4,7 +4,8 @@
  * selected and its content panel starts shown. NaviBasicItemClicked handles a tab click. It dims
  * the tab briefly, swaps the on and off sprite, height and label position between the old and new
  * tab, and slides the matching panels of arrGobContents in and out. It then notifies
- * gobEventTarget. m_gobSelectBG, m_gobDisable and m_bClickPossible carry the selection, the
+ * gobEventTarget. SelectTabAtOnce makes the same switch by index without the dimming, the click
+ * lock or the slide. m_gobSelectBG, m_gobDisable and m_bClickPossible carry the selection, the
  * outgoing panel and a short click lock between calls. In two cases a click sends a lobby server
  * request and stops instead: the mail box's second tab, and the first tab when the
  * m_flagWorldNationsCup flags are set.
@@ -157,12 +158,45 @@
 	}
 
 	/// <summary>
-	/// Takes the clicked tab as an object. The order is fixed: special requests first, then the
-	/// click lock, then the visuals, the index lookup, the panel slide and the notification.
-	/// m_gobSelectBG is updated last because the previous-index search still needs the old
-	/// selection.
+	/// Takes the clicked tab as an object and switches to it with the press feedback and the panel
+	/// slide.
 	/// </summary>
 	public void NaviBasicItemClicked(object val)
+	{
+		SwitchTab(val, true);
+	}
+
+	/// <summary>
+	/// Switches to tab iTab with its panel in place at once, for a screen that opens on a tab other
+	/// than the first. The special requests and both messages are the same as for a click, but the
+	/// press feedback, the click lock and the slide are left out. An index without a tab, or a tab
+	/// blanked by ReduceActiveMenuCount, only logs an error.
+	/// </summary>
+	public void SelectTabAtOnce(int iTab)
+	{
+		if (iTab < 0 || m_listNaviItem.Count <= iTab)
+		{
+			appLog.LogError("m_listNaviItem에 없는 탭 번호입니다. " + iTab);
+			return;
+		}
+		GameObject gob = m_listNaviItem[iTab];
+		// ReduceActiveMenuCount overwrites the arrStrNaviName entry but not the object's name, so
+		// the name lookup in SwitchTab would fail for a blanked tab after the visuals changed.
+		if (arrStrNaviName[iTab] != gob.name)
+		{
+			appLog.LogError("사용하지 않는 탭입니다. " + gob.name);
+			return;
+		}
+		SwitchTab(gob, false);
+	}
+
+	/// <summary>
+	/// Does the switch for both entry points. The order is fixed: special requests first, then the
+	/// click lock, then the visuals, the index lookup, the panels and the notification.
+	/// m_gobSelectBG is updated after these because the previous-index search still needs the old
+	/// selection. Without bSlide the lock is ignored and the panels are placed at once.
+	/// </summary>
+	private void SwitchTab(object val, bool bSlide)
 	{
 		// The comparison is a reference check against the first cloned tab. When it matches under
 		// both flags, only the squad request goes out and the selection does not change.
@@ -179,11 +213,15 @@
 		}
 
 		GameObject gob = (GameObject)val;
-		if (!m_bClickPossible)
-		{
-			return;
-		}
-		base.StartCoroutine(CoDarkLabel(gob));
+		// The click lock and the press feedback belong to real clicks only.
+		if (bSlide)
+		{
+			if (!m_bClickPossible)
+			{
+				return;
+			}
+			base.StartCoroutine(CoDarkLabel(gob));
+		}
 		appLog.Log("▶ 진입(NaviBasicItemClicked) : " + gob.name);
 		// The previous tab is reverted only when a different tab was clicked. It gets
 		// Top_Navi_Off, its height is taken from the atlas sprite and then tweened to 44, and its
@@ -293,6 +331,18 @@
 			arrGobContents[iSelect].SetActive(true);
 			TweenPosition tweenPositionIn = TweenPosition.Begin(arrGobContents[iSelect], 0.5f, new Vector3(0f, 0f, 0f));
 			tweenPositionIn.method = UITweener.Method.EaseInOut;
+			if (!bSlide)
+			{
+				// Both tweens are stopped before they move anything and the panels go straight to
+				// their end state. Hiding comes first, so a panel shared by both tabs stays shown.
+				tweenPosition.enabled = false;
+				tweenPositionIn.enabled = false;
+				arrGobContents[iPrev].transform.localPosition = vOutPos;
+				arrGobContents[iPrev].SetActive(false);
+				arrGobContents[iSelect].transform.localPosition = new Vector3(0f, 0f, 0f);
+				arrGobContents[iSelect].SetActive(true);
+				m_gobDisable = null;
+			}
 		}
 		if (null != gobEventTarget)
 		{
@@ -306,6 +356,11 @@
 			}
 		}
 		m_gobSelectBG = gob.transform.GetChild(0).gameObject;
+		// Without a slide no tween reports the end of the switch, so it is reported here.
+		if (!bSlide && 0 < arrGobContents.Length)
+		{
+			FinishAnimation();
+		}
 	}
 
 	// 메일 박스(우편함)-인벤토리
@@ -370,8 +425,9 @@
 	}	
 	
 	/// <summary>
-	/// This is the slide-out tween's callback. It forwards iFinishNavi to goFinishEvent, then hides
-	/// and forgets the outgoing panel.
+	/// This is the slide-out tween's callback; SwitchTab calls it directly when there is no slide.
+	/// It forwards iFinishNavi to goFinishEvent, then hides and forgets the outgoing panel if one
+	/// is still tracked.
 	/// </summary>
 	private void FinishAnimation()
 	{
@@ -380,8 +436,12 @@
 		{
 			goFinishEvent.SendMessage(strFinishEvent, iFinishNavi, SendMessageOptions.DontRequireReceiver);
 		}
-		m_gobDisable.SetActive(false);
-		m_gobDisable = null;
+		// A switch without a slide, also one made by the receiver above, has already cleared it.
+		if (null != m_gobDisable)
+		{
+			m_gobDisable.SetActive(false);
+			m_gobDisable = null;
+		}
 	}
 
 	private void End()
